A sample in the volume tree can only sound once at a time in 2D. Playing a footstep or a shot again while the previous one is still audible restarts the same player, so the tail is cut off. I want to set, per sample, how many 2D plays may overlap. When that number is reached, the play started longest ago should give way. Stopping, fading out, volume changes, teardown and the playing check must cover all overlapping plays. The default must stay at one, so existing sounds behave as they do now.

Every play method here goes through GetOrCreateDefault2DAudioSample, which builds one AudioSamplePlayer on one AudioSource and returns that same player from then on. Play, Play(delay) and FadeIn therefore all act on a single source. A Unity AudioSource plays its clip once at a time, so a second Play while the first is sounding almost certainly starts the clip over. That is fine for music, but wrong for short effects that repeat faster than they decay.

The single player is also assumed everywhere else. TraverseDestroy unregisters it, TraverseStop stops it, UpdateVolume sets its volume, and FadeOut, Stop and IsPlaying talk to it alone. Building more players only in Play would leave sounds that no stop reaches and no volume change touches. So the set of players has to become something the node owns, and each of those places has to work on the whole set.

PlayOneShot looks like a ready answer, since Unity mixes one-shots on one source. It takes no delay and no fade, though, so Play(delay) and FadeIn would stay as they are. It also means changing what the caller asks for. I prefer that the ordinary play methods overlap when the sample allows it, and that PlayOneShot stays on the default player, where it already overlaps.

The registered AudioSample list is not the place for this either. Those objects come from outside through RegisterSamplePlayer and UnregisterSamplePlayer, and the node only stops them. Mixing in players that the node builds would blur who owns what. I keep a separate list, _voices, holding every 2D player this node has built, with the default one among them.

The limit is a public property, MaxVoices, starting at 1. Anything below 1 is raised to 1, because a sample that may never sound makes no sense and would leave the selection without a player to reuse. A property fits better than a constructor argument: AudioManager already constructs AudioDataSample with three arguments, and that call should keep compiling and keep its meaning.

Choosing a player takes one pass over _voices, which is kept in order from the least to the most recently started. The pass counts the playing ones and remembers the first playing and the first idle player. If the count has reached the limit, the first playing one is reused, which is the one started longest ago. Otherwise an idle one is reused, and only if there is none is a new player built. Asking IsPlaying once per player matters: two separate scans could disagree if a clip ends between them, and then nothing would be found. Because a player is built only when all existing ones are playing and their count is below the limit, the list never grows past the highest limit that was set.

Take a limit of 3 and four Play calls while everything still sounds. Today all four reach the default player, so one copy is audible and it has been restarted three times. With voices, the first call takes the default player, the second and third each build another, and the fourth finds three playing, so it restarts the default player. The list then runs second, third, default, and a fifth call would restart the second. If the second had already finished by the fourth call, that call would reuse it, and nothing would be cut off.

With the limit at 1 and never raised, the list holds only the default player. Whether it is playing or idle, the pass returns it, so two quick Play calls restart it exactly as they do now. The only difference on that path is an extra IsPlaying query. GetOrCreateDefault2DAudioSample also keeps returning the same player, which matters because AudioManager hands that player out by path.

Volume needs care for each new player. The existing comment says a new player starts at master volume 1 until the node's absolute volume is applied. If the absolute volume is 0.5, a second voice built without that step would come out at full level beside a first one at 0.5. I assign _absoluteVolume directly to an extra voice instead of calling UpdateVolume, because UpdateVolume also raises OnVolumeUpdated and nothing has changed for its subscribers, AudioSample among them. Building the default player keeps its UpdateVolume call, so the event still fires there.

Stop and FadeOut build the default player today even when nothing has played. That is a little wasteful, but it is not what this work is about, so I keep it and then apply the call to every voice. FadeOut goes to idle voices too, just as it already reaches an idle default player. Filtering on IsPlaying there would be risky: if a delayed start is not reported as playing, a fade-out would skip it and it would sound later. IsPlaying becomes true when any voice plays, and it still builds nothing.

Lowering the limit while sounds overlap needs a defined result. If nothing happened, three voices under a new limit of 1 could keep being restarted and never drop to one. So the setter walks from the newest voice back and stops each playing one beyond the limit. Going from 3 to 1 with three sounding leaves only the most recent. The idle players stay in the list, ready for the limit to go up again, so no AudioSource has to be destroyed while the manager still holds its player.

Two things can still push the count past the limit. PlayOneShot goes straight to the default player, and so does anyone who obtained that player from the manager and starts it directly. I accept both, because counting them would mean changing calls that work today. A default player busy with a one-shot probably reports itself as playing, so the next Play would move to another voice when there is room. What IsPlaying says during a delay still has to be checked in AudioSamplePlayer, since a pending voice reported as idle could be picked again.

Teardown follows the same pattern. TraverseDestroy unregisters each voice, still only when at least one was built and the manager is valid. Leaving out the extra ones would keep them in the manager after the node has gone. TraverseStop stops each voice and then goes on to the registered players as before. The header comment and the one in GetOrCreateDefault2DAudioSample both describe a single shared player, so their wording has to change as well.

Tests should first pin the default: two plays use one AudioSource, and it is the default one. With a limit of 3, four overlapping plays should leave three sources on the GameObject, with the first one restarted. A volume change should reach all three, Stop should leave IsPlaying false, and lowering the limit to 1 should leave only the newest sounding. Setting the limit to 0 should read back as 1. Building a second voice should raise no OnVolumeUpdated event, and teardown should unregister every player that was built.

@@ -1,8 +1,9 @@
 /*
- * Wraps a reference AudioSource as a leaf of the audio volume tree and plays it through a 2D
- * player built on first use. That player gets a new AudioSource on the stored GameObject, copies
- * the reference source's settings and is registered with the AudioManager. Volume changes in the
- * tree push the absolute volume into the player and to OnVolumeUpdated subscribers. A stop of the
+ * Wraps a reference AudioSource as a leaf of the audio volume tree and plays it through 2D
+ * players (voices) built on demand, one by default and up to MaxVoices. Each voice gets a new
+ * AudioSource on the stored GameObject, copies the reference source's settings and is registered
+ * with the AudioManager. Volume changes in the tree push the absolute volume into every voice and
+ * to OnVolumeUpdated subscribers. A stop of the tree stops every voice. A stop of the
  * tree also stops every registered AudioSample.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private GameObject _gameObject;
     private AudioSource _default2DAudioSource;
     private AudioSamplePlayer _default2DAudioSample;
+    // Every 2D player built so far, the default one included, ordered from the least to the most
+    // recently started.
+    private List<AudioSamplePlayer> _voices = new List<AudioSamplePlayer>();
+    private int _maxVoices = 1;
 
     private string _sampleName = string.Empty;
     private string _path = string.Empty;
@@ -55,24 +60,48 @@
     /// </summary>
     public string FullName { get { return _path + "." + _sampleName; } }
     public AudioSource Default2DAudioSource { get { return _default2DAudioSource; } }
+    /// <summary>
+    /// How many 2D plays of this sample may overlap before the oldest one is restarted. Values
+    /// below 1 count as 1, which is the default. Lowering it stops the oldest surplus voices.
+    /// PlayOneShot always uses the default player and is not held back by this limit.
+    /// </summary>
+    public int MaxVoices
+    {
+        get { return _maxVoices; }
+        set
+        {
+            _maxVoices = Mathf.Max(1, value);
+            int playing = 0;
+            for (int i = _voices.Count - 1; i >= 0; i--)
+            {
+                if (_voices[i].IsPlaying() && ++playing > _maxVoices)
+                {
+                    _voices[i].Stop();
+                }
+            }
+        }
+    }
 
     override public void TraverseDestroy()
     {
         base.TraverseDestroy();
-        // Unregisters only a player that was actually built, and only while the manager still
+        // Unregisters only players that were actually built, and only while the manager still
         // reports itself valid.
-        if (_default2DAudioSample != null && ManagerSingleton<AudioManager>.IsValid())
-        {
-            ManagerSingleton<AudioManager>.Instance.UnregisterAudioSample(_default2DAudioSample);
+        if (_voices.Count > 0 && ManagerSingleton<AudioManager>.IsValid())
+        {
+            foreach (AudioSamplePlayer voice in _voices)
+            {
+                ManagerSingleton<AudioManager>.Instance.UnregisterAudioSample(voice);
+            }
         }
     }
 
     override public void TraverseStop()
     {
         base.TraverseStop();
-        if(_default2DAudioSample != null)
-        {
-            _default2DAudioSample.Stop();
+        foreach (AudioSamplePlayer voice in _voices)
+        {
+            voice.Stop();
         }
         
         foreach (AudioSample player in _registeredPlayer)
@@ -94,13 +123,11 @@
 
     public AudioSamplePlayer GetOrCreateDefault2DAudioSample()
     {
-        // Built once. Later calls return the same player, so every public play method below shares
-        // it.
+        // Built once. Later calls return the same player, which is also the first voice.
         if(_default2DAudioSample == null)
         {
             _default2DAudioSource = _gameObject.AddComponent<AudioSource>();
-            _default2DAudioSample = new AudioSamplePlayer(_default2DAudioSource, _audioSourceRef);
-            ManagerSingleton<AudioManager>.Instance.RegisterAudioSample(_default2DAudioSample);
+            _default2DAudioSample = CreateVoice(_default2DAudioSource);
             // Needed because the new player starts at master volume 1 until the node's absolute
             // volume is applied.
             UpdateVolume();
@@ -108,6 +135,52 @@
         return _default2DAudioSample;
     }
 
+    private AudioSamplePlayer CreateVoice(AudioSource source)
+    {
+        AudioSamplePlayer voice = new AudioSamplePlayer(source, _audioSourceRef);
+        ManagerSingleton<AudioManager>.Instance.RegisterAudioSample(voice);
+        _voices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Picks the player for the next start: the oldest playing one when the limit is reached,
+    /// else an idle one, else a new one.
+    /// </summary>
+    private AudioSamplePlayer AcquireVoice()
+    {
+        GetOrCreateDefault2DAudioSample();
+
+        int playing = 0;
+        AudioSamplePlayer oldest = null;
+        AudioSamplePlayer idle = null;
+        foreach (AudioSamplePlayer candidate in _voices)
+        {
+            if (candidate.IsPlaying())
+            {
+                playing++;
+                if (oldest == null) oldest = candidate;
+            }
+            else if (idle == null)
+            {
+                idle = candidate;
+            }
+        }
+
+        AudioSamplePlayer voice = playing >= _maxVoices ? oldest : idle;
+        if (voice == null)
+        {
+            voice = CreateVoice(_gameObject.AddComponent<AudioSource>());
+            // Set directly, as the node's volume did not change for OnVolumeUpdated subscribers.
+            voice.Volume = _absoluteVolume;
+        }
+
+        // Moves the voice to the end to keep the list in start order.
+        _voices.Remove(voice);
+        _voices.Add(voice);
+        return voice;
+    }
+
     override protected void TraverseUpdateVolume()
     {
         base.TraverseUpdateVolume();
@@ -116,9 +189,9 @@
 
     public void UpdateVolume()
     {
-        if(_default2DAudioSample != null)
-        {
-            _default2DAudioSample.Volume = _absoluteVolume;
+        foreach (AudioSamplePlayer voice in _voices)
+        {
+            voice.Volume = _absoluteVolume;
         }
 
         if (OnVolumeUpdated != null)
@@ -129,34 +202,43 @@
 
     override public void Play()
     {
-        GetOrCreateDefault2DAudioSample().Play();
+        AcquireVoice().Play();
     }
     override public void Play(float delay)
     {
-        GetOrCreateDefault2DAudioSample().Play(delay);
+        AcquireVoice().Play(delay);
     }
     override public void PlayOneShot(float volume = 1f)
     {
+        // One-shots already overlap on a single source, so they need no voice of their own.
         GetOrCreateDefault2DAudioSample().PlayOneShot(volume);
     }
     override public void FadeIn(float delay, float time)
     {
-        GetOrCreateDefault2DAudioSample().FadeIn(delay, time);
+        AcquireVoice().FadeIn(delay, time);
     }
     override public void FadeOut(float time)
     {
-        GetOrCreateDefault2DAudioSample().FadeOut(time);
+        GetOrCreateDefault2DAudioSample();
+        foreach (AudioSamplePlayer voice in _voices)
+        {
+            voice.FadeOut(time);
+        }
     }
     override public void Stop()
     {
-        GetOrCreateDefault2DAudioSample().Stop();
-    }
-    /// <summary>
-    /// Reports false without building the player, unlike Stop and the play methods.
+        GetOrCreateDefault2DAudioSample();
+        foreach (AudioSamplePlayer voice in _voices)
+        {
+            voice.Stop();
+        }
+    }
+    /// <summary>
+    /// True while any voice plays. Reports false without building the player, unlike Stop and the
+    /// play methods.
     /// </summary>
     override public bool IsPlaying()
     {
-        if (_default2DAudioSample == null) return false;
-        return _default2DAudioSample.IsPlaying();
+        return _voices.Exists((AudioSamplePlayer v) => { return v.IsPlaying(); });
     }
 }
